When a profile file fails to load, the log says almost nothing useful. Every schema problem is written as the same "ReadFile failure" entry, with no file name, no severity and no line or position. A missing file, a schema that cannot be loaded, or XML that cannot be parsed leaves no entry that says which path was involved. Support has to reproduce the problem to find out what went wrong.

Each logged problem should name the file and say where in it the problem is and how serious it is. An invalid file should get a short summary entry. Results and exceptions must not change.

Today the reader sends every schema validation event through one handler. That handler calls `_log.Warn("ReadFile failure", e.Exception)` and sets `_validationEvent`. Nothing else is recorded. The fixed text carries no context. The file path lives only in `ReadFile`'s parameter, and the handler has no way to reach it. Whether an entry was a warning or an error can only be guessed from the exception. Several events from one file show up as a run of identical messages. Whatever position the exception object holds is left to the logger's formatting of the exception.

The failure paths that throw are worse, because they log nothing. A missing file throws `ArgumentException("File does not exist.")`, and that message does not name the path. The schema is added in the constructor before `_log` is even assigned, so a missing or broken schema file fails with no log entry at all. Anything thrown while the stream is opened or `_profile.ReadXml(reader)` runs goes straight to the caller with no note of which file caused it. That includes malformed XML and an I/O failure opening the stream. Callers that only look at the result code lose this information.

My goal is diagnostics only. Every result code, every exception type and every exception message must stay exactly as it is. Callers create a reader, call `ReadFile`, and then use `Profile` or dispose. Tests probably depend on `FileNotValid`, `NoData`, `Ok` and the `ArgumentException` for a missing file. None of that should move.

To give the handler context, I keep per-call diagnostic state in fields: the path being read, a count of errors, a count of warnings, and the last `XmlSchemaException` seen. `ReadFile` resets all of these in the same spot where it already clears `_validationEvent`. The existing comment there explains why the flag is cleared per call, and the same reason applies to the counts, so I widen that comment instead of adding a second one. I thought about passing the path through some other channel, but the handler signature is fixed by the event. The settings object is also shared across calls on one instance, so fields reset per call are the simplest fit. The class is not thread safe today, so this adds no new hazard.

The handler's entry now includes `e.Severity`, the file path, the exception's `LineNumber` and `LinePosition`, and `e.Message`, and it still passes the exception itself. I guard against a null `Exception` and use 0 for line and position in that case. The handler only reads the exception and does not depend on it being set. It counts warnings and errors separately using `XmlSeverityType.Warning`. That matters because `ReportValidationWarnings` is on, so a file with only warnings still returns `FileNotValid`. The summary should make that case obvious. `_validationEvent = true` stays as it is, so the decision logic in `ReadFile` does not change.

When `ReadFile` is about to return `FileNotValid`, it writes one summary entry with the path and both counts, attached to the last validation exception. For example, suppose a file at C:\p\a.xml has one schema error at line 12, position 5. Today that produces a single "ReadFile failure" warning carrying the exception, and the result is `FileNotValid`. With the new code it produces "Profile validation Error in 'C:\p\a.xml' at line 12, position 5: " followed by the schema message. Then comes "Profile file 'C:\p\a.xml' is not valid: 1 error(s), 0 warning(s).", and the result is still `FileNotValid`.

For a missing file I build the `ArgumentException` first, with the identical message, and log it under a message naming the path. Then I throw that same instance. A call for C:\p\none.xml still throws `ArgumentException` with "File does not exist.", but the log now also holds "Profile file 'C:\p\none.xml' does not exist.". For a null path, `File.Exists` returns false. `string.Format` renders the null as empty and the behaviour is the same as before.

The stream and reader block gets wrapped in a try/catch that logs "Reading profile file '…' failed." with the exception and then rethrows with a bare `throw;`. A bare rethrow keeps the stack trace and the exception type. I chose this over catching only `XmlException`, because an `IOException` from opening the stream is just as much in need of the path. Since it rethrows, nothing changes for callers. `_profile` is assigned before the try exactly as before, so `Profile` after a failed read still returns the same partly filled object it returns today.

In the constructor I move the `_log` assignment to the top. That lets a failing `Schemas.Add` be caught, logged with the `ProfileSchema` path, and rethrown. Constructor order otherwise does not matter, because nothing between those lines uses the logger.

Only `_log.Warn` with a message and an exception is used, because that is the call the file already makes. That is also why I leave `NoData` unlogged. It has no exception to attach, it is a normal outcome rather than a fault, and a successful read also stays silent. The `System.Xml.Schema` types are written fully qualified, as the file already does, so no new using is needed. The header comment and the handler comment both get a sentence so they describe the richer entries and the logging on the throwing paths.

A test should check that results and exceptions are unchanged across repeated calls on one instance: invalid, then valid, then three-profile, then empty, then missing. It should also check that the missing-file exception message is still "File does not exist.". Another case worth pinning down is that a valid file read after an invalid one returns `Ok`, which shows the counts and flag really reset. If the logger can be substituted in tests, which still has to be checked, a warning-only schema problem should be counted as a warning, and the summary should report 0 errors.

@@ -1,7 +1,10 @@
 /*
  * Reads a profile XML file into a new Profile while checking it against the Profile.xsd schema in
  * the application's base directory. Validation problems are not thrown. The settings' handler logs
- * each one and sets a flag, and ReadFile checks that flag after parsing, so the call returns a
+ * each one with the file, its severity and its line and position, counts errors and warnings, and
+ * sets a flag. A missing file, a schema that cannot be loaded and a read that throws are logged
+ * with the path involved before the exception goes on. ReadFile checks the flag after parsing,
+ * logs a summary for a file that is not valid, and returns a
  * result code instead of failing. Call ReadFile before using the Profile property, which returns
  * the last profile read. Dispose disposes that profile.
  */
@@ -25,43 +28,78 @@
         private readonly XmlReaderSettings _xmlReaderSettings;
         private readonly ILog _log;
         private bool _validationEvent;
+        // Diagnostic state for the file currently being read, used to give each logged
+        // validation problem and the final summary some context.
+        private string _filePath;
+        private int _validationErrorCount;
+        private int _validationWarningCount;
+        private System.Xml.Schema.XmlSchemaException _lastValidationException;
 
         public ProfileReader()
         {
+            // The logger is created first so that a schema that cannot be loaded is logged with
+            // the path it was looked for at.
+            _log = LogManager.GetLogger(GetType());
             _xmlReaderSettings = new XmlReaderSettings();
             // The schema is added once here, so every ReadFile call on this instance validates
             // against the same schema set.
-            _xmlReaderSettings.Schemas.Add(null, ProfileSchema);
+            try
+            {
+                _xmlReaderSettings.Schemas.Add(null, ProfileSchema);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(string.Format("Could not load profile schema '{0}'.", ProfileSchema), ex);
+                throw;
+            }
             _xmlReaderSettings.ValidationType = ValidationType.Schema;
             // Warnings also reach the handler, so a file that only produces warnings still makes
             // ReadFile return FileNotValid.
             _xmlReaderSettings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
             _xmlReaderSettings.ValidationEventHandler += _xmlReaderSettings_ValidationEventHandler;
-            _log = LogManager.GetLogger(GetType());
         }
 
         public ProfileReaderResult ReadFile(string filePath)
         {
             if(!File.Exists(filePath))
             {
-                // A missing file throws instead of returning a result code.
-                throw new ArgumentException("File does not exist.");
+                // A missing file throws instead of returning a result code. It is logged with
+                // its path first, since the exception message does not name the file.
+                var missing = new ArgumentException("File does not exist.");
+                _log.Warn(string.Format("Profile file '{0}' does not exist.", filePath), missing);
+                throw missing;
             }
-            // The flag is cleared on each call so that a failure from an earlier file does not
-            // mark this one as not valid.
+            // The flag and the diagnostic counts are cleared on each call so that a failure from
+            // an earlier file does not mark this one as not valid or show up in its log entries.
             _validationEvent = false;
+            _filePath = filePath;
+            _validationErrorCount = 0;
+            _validationWarningCount = 0;
+            _lastValidationException = null;
             _profile = new Profile();
-            using (Stream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            try
             {
-                using (var reader = XmlReader.Create(stream, _xmlReaderSettings))
+                using (Stream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    _profile.ReadXml(reader);
+                    using (var reader = XmlReader.Create(stream, _xmlReaderSettings))
+                    {
+                        _profile.ReadXml(reader);
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                // Malformed XML or an unreadable file still propagates; this only records which
+                // file it came from.
+                _log.Warn(string.Format("Reading profile file '{0}' failed.", filePath), ex);
+                throw;
             }
             // Validation is checked before content, so a file with validation problems returns
             // FileNotValid even if it holds data.
             if(_validationEvent)
             {
+                _log.Warn(string.Format("Profile file '{0}' is not valid: {1} error(s), {2} warning(s).",
+                    filePath, _validationErrorCount, _validationWarningCount), _lastValidationException);
                 return ProfileReaderResult.FileNotValid;
             }
 
@@ -86,8 +124,22 @@
         void _xmlReaderSettings_ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
         {
             // Only logs and records the problem. Reading goes on, and ReadFile turns the flag into
-            // its result.
-            _log.Warn("ReadFile failure", e.Exception);
+            // its result. Each entry names the file, the severity and where in the file the
+            // problem is, and the counts feed the summary ReadFile logs for a file that is not valid.
+            var exception = e.Exception;
+            int line = exception != null ? exception.LineNumber : 0;
+            int position = exception != null ? exception.LinePosition : 0;
+            if (e.Severity == System.Xml.Schema.XmlSeverityType.Warning)
+            {
+                _validationWarningCount++;
+            }
+            else
+            {
+                _validationErrorCount++;
+            }
+            _lastValidationException = exception;
+            _log.Warn(string.Format("Profile validation {0} in '{1}' at line {2}, position {3}: {4}",
+                e.Severity, _filePath, line, position, e.Message), exception);
             _validationEvent = true;
         }
 
